The Grove Expansion module builds a serial link on its socket at 38400 baud in its constructor and then never uses it. No member opens that link, writes to it or reads from it, so a program cannot talk to anything over the module's serial connection. Either it builds its own serial interface on a socket the module already claims, or it gives up.

The module should let callers open and close that serial link, send raw bytes or text, and read back what has arrived. The existing pin Setup methods must keep working exactly as they do now.

Today the constructor does two things. It resolves the socket through Socket.GetSocket and stores it. Then it builds a GTI.Serial on that socket with fixed settings: 38400 baud, no parity, one stop bit, 8 data bits and no hardware flow control, with the module as owner. That object goes into the private field serial. Nothing else in the class ever reads serial. The only public members are the socket-number property and the Setup methods, and each of those wraps a single pin in a new GTI interface object. So the serial interface is created, takes its place on the socket, and then cannot be reached.

The cause is a missing surface, not a broken one. The field is private, there is no accessor, and nothing calls Open. A caller holding a GroveExpansion on socket 3 can switch pins and read analog values. It has no way at all to exchange data over the serial link the module set up for it. A caller cannot work around this by creating a second GTI.Serial on the same socket, because the module already owns that interface. Callers also rely on some pins of the socket being unavailable. The tests expect SetupDigitalOutput on Pin.Five to throw InvalidOperationException, probably because the serial link holds that pin.

I want a small set of members that pass through to the existing serial object. OpenSerial and CloseSerial manage the link. IsSerialOpen reports its state. SerialBytesToRead reports how much input is waiting. WriteSerial comes in a params byte[] overload and a string overload. ReadSerial takes a buffer, an offset and a count, and returns how many bytes it read. Each of these is a one-line call onto the GTI.Serial members Open, Close, IsOpen, BytesToRead, Write and Read. That keeps the module out of the business of encoding or buffering.

One alternative is a public property that simply returns the GTI.Serial object. That is less code, but it hands out the whole interface, including its lifetime. The module could then no longer say anything about the link's state, and callers would couple themselves to the Gadgeteer serial type rather than to this module. The narrow pass-through keeps the fixed line settings from the constructor as the only configuration. It also keeps the module as the one place that opens and closes the link.

Another option is to open the link inside the constructor. I am leaving the constructor's behaviour alone. Existing programs create the module and only use pins. If the port were opened for them, they would suddenly hold an open serial port they never asked for. So the link stays closed after construction, and I state that in the constructor's summary and in the field comment. Callers who want serial ask for it with OpenSerial.

OpenSerial checks IsOpen first and only calls Open when the link is closed. CloseSerial does the mirror check. A program that opens in two places, or closes during cleanup without tracking state, then does not trip over whatever the underlying interface does on a repeated call. The read and write members do no such checking. If a caller writes while the link is closed, the GTI.Serial interface's own rules apply, and it probably throws. I would rather not duplicate that check and risk its message or exception type drifting from the library's.

For the two WriteSerial overloads, a call with a string literal binds to the string overload because it is an exact match. A call with byte values, such as WriteSerial(0x01, 0x02), binds to the params byte[] overload and hands a two-element array to serial.Write. Passing an existing byte[] also goes to that overload unchanged. The string overload relies on the serial interface's own string write, so the module adds no encoding choice of its own.

Here is an example. On a module built with socket 3, a caller currently has no way to send two bytes. The only members reachable are GroveExpansionSocketNumber, which returns 3, and the Setup methods. After the change, OpenSerial sees IsOpen as false and calls Open. IsSerialOpen then returns true. WriteSerial(0x01, 0x02) passes those two bytes to the link. A second OpenSerial sees IsOpen as true and does nothing.

Reading is a second example. Once data has arrived, SerialBytesToRead returns whatever serial.BytesToRead reports. ReadSerial(buffer, 0, 16) returns the count that serial.Read gives back, which is at most 16. After CloseSerial, IsSerialOpen returns false, and a further CloseSerial is a no-op.

Nothing existing is renamed or changes its result. The misspelled SetupAnlogInput, SetupAnlogOutput and SttupPWMOutput stay as they are, because callers use those names. The PWM summary still describes that method correctly. The header comment at the top of the file gains a sentence saying the serial interface starts closed and is driven through the new members, so it no longer describes a module that only hands out pins. The field comment is extended in the same way. No new using directive is needed, because every call goes to GTI.Serial, which the file already uses.

A test should pin down several things. After construction IsSerialOpen is false. After OpenSerial it is true, and calling OpenSerial again does not throw. CloseSerial returns it to false, and a second CloseSerial does not throw. The existing expectations must still hold: the socket number, the throw on Pin.Five, and the pin-reuse throw on Pin.Nine. The new members must not touch any pin reservation; they only forward to the serial object that was already there.

@@ -2,7 +2,8 @@
  * Binds a Gadgeteer module to one mainboard socket and hands out pin interfaces on it. The
  * constructor looks up the socket and then builds a serial interface on it. Each Setup method
  * wraps one pin of that same socket in a new Gadgeteer interface object, passing this module as
- * owner.
+ * owner. The serial interface stays closed until OpenSerial is called; after that the Serial
+ * members write to it and read from it.
  */
 using Microsoft.SPOT;
 using Microsoft.SPOT.Hardware;
@@ -27,13 +28,14 @@
             private GT.Socket socket;
             /// <summary>
             /// Serial link on the same socket, set to 38400 baud, 8 data bits, no parity, one stop
-            /// bit and no hardware flow control.
+            /// bit and no hardware flow control. It is built closed; OpenSerial and CloseSerial
+            /// control it and the other Serial members pass straight through to it.
             /// </summary>
             private GTI.Serial serial;
 
             /// <summary>
             /// The socket lookup must come first because the serial interface is built on the
-            /// socket it returns.
+            /// socket it returns. The serial interface is not opened here.
             /// </summary>
             public GroveExpansion(int socketNumber)
             {
@@ -52,6 +54,28 @@
                 get
                 {
                     return this.socket.SocketNumber;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the serial link on this module's socket is open.
+            /// </summary>
+            public bool IsSerialOpen
+            {
+                get
+                {
+                    return this.serial.IsOpen;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of received bytes waiting in the serial link's input buffer.
+            /// </summary>
+            public int SerialBytesToRead
+            {
+                get
+                {
+                    return this.serial.BytesToRead;
                 }
             }
 
@@ -97,6 +121,53 @@
             {
                 return new GTI.PWMOutput(this.socket, pin, this);
             }
+
+            /// <summary>
+            /// Opens the serial link. Calling it while the link is already open does nothing.
+            /// </summary>
+            public void OpenSerial()
+            {
+                if (!this.serial.IsOpen)
+                {
+                    this.serial.Open();
+                }
+            }
+
+            /// <summary>
+            /// Closes the serial link. Calling it while the link is already closed does nothing.
+            /// </summary>
+            public void CloseSerial()
+            {
+                if (this.serial.IsOpen)
+                {
+                    this.serial.Close();
+                }
+            }
+
+            /// <summary>
+            /// Sends raw bytes over the serial link, which must be open.
+            /// </summary>
+            public void WriteSerial(params byte[] data)
+            {
+                this.serial.Write(data);
+            }
+
+            /// <summary>
+            /// Sends text over the serial link, which must be open.
+            /// </summary>
+            public void WriteSerial(string text)
+            {
+                this.serial.Write(text);
+            }
+
+            /// <summary>
+            /// Reads up to count received bytes into buffer starting at offset and returns how
+            /// many were read. The serial link must be open.
+            /// </summary>
+            public int ReadSerial(byte[] buffer, int offset, int count)
+            {
+                return this.serial.Read(buffer, offset, count);
+            }
         }
     }
 }
